The scan that splits number text into integer and fractional digits carries more state than it uses. It takes a flag it never reads and returns two results that its caller throws away. It recomputes the sign on every digit, although a digit can never change it, and it handles a minus inside the integer digits that cannot occur there. This hides the actual rules for digits, sign and separator from anyone maintaining them. Reduce the scan to what affects its output. Formatted results, accepted input, exceptions and the public members must stay exactly as they are.

GetDecimalAndFractionalParts is private, and GetFormattedDecimal calls it with false for canTruncateTrailingZeroes and with discards for hasDigitsInFractionalPart and canAppendMinus. The caller therefore wants only decimalValue and fractionalValue. The rest of the signature suggests a richer contract than the one in use, and a reader has to trace each parameter to find out that it has no effect. I want the method to take the text and give back the two strings, and nothing else.

The three surplus parameters are not all alike. canTruncateTrailingZeroes can simply go. hasDigitsInFractionalPart is set to true at the first non-zero fractional digit, but its only other use is the guard around that same assignment, so it can go together with the block that maintains it. canAppendMinus is different, because the loop needs it to recognise the first minus. It stays as a local variable that starts at true and stops being an output.

The sign logic is the part that needs a proper argument. In the minus branch, canAppendMinus becomes false and addNegativeSign takes the value of _allowNegativeValues. On every digit, addNegativeSign is then recomputed as (hasDecimalDigits || !canAppendMinus) && _allowNegativeValues. hasDecimalDigits is initialised to false and the digit code never sets it, so the expression reduces to whether a minus has been seen and negatives are allowed. Before any minus that is false, which is already the initial value. After a minus it equals _allowNegativeValues, which the minus branch has already stored. The recomputation is redundant in both cases.

Take the text "-12.5" with negatives allowed, "." as the separator, and a regex and maximum that accept these digits. Today the minus sets addNegativeSign to true, and the digits 1, 2 and 5 each recompute it as (false || true) && true, which is true again. The 5 also sets hasDigitsInFractionalPart, which the caller discards. With the simpler loop, the minus sets addNegativeSign to true and no digit touches it. Both versions collect "12" and "5" and finish with the same sign.

The text "12-" checks the opposite order. Today the 1 and the 2 compute (false || false) && true, which is false, and then the minus sets addNegativeSign to true. In the new loop it is still false from its initialisation when the minus arrives, and it becomes true at the same point. If negatives are not allowed, it is false at every step in both versions. I could have collapsed the two sign variables into one and tested the setting after the loop, but that would also alter the code that consumes addNegativeSign. Leaving the assignment in the minus branch is the smaller step, and a short comment there can say that digits do not affect the sign.

Two more statements guard against states that cannot arise. The separator branch checks whether decimalPartStringBuilder holds exactly one '-' and appends a zero if so. During the loop, that builder receives only characters that passed char.IsDigit, so its first character is never a minus. The sign itself is carried by addNegativeSign, which presumably drives an insertion after the loop. Similarly, the integer arm clears fractionalPartStringBuilder, yet that arm runs only while foundSeparator is false, and fractional digits are appended only once it is true. The builder is always empty at that point, so clearing it does nothing.

With those gone, both digit arms can have the same shape: reject the digit and break, otherwise append it. In the integer arm I turn the convertedNumber <= _maxAllowedValue test into a break when the converted value is greater than _maxAllowedValue. A value equal to the maximum is still accepted, because decimal comparison has no unordered case. The conversion still runs on regexMatch.Value, so any exception it throws today is still thrown at the same point. In the fractional arm, the Match(...).Success test becomes IsMatch on the same candidate string, since nothing else from the match is used there.

Sharing a single acceptance helper between the two arms is tempting, but I decide against it. Only the integer arm compares against _maxAllowedValue, so a helper would need a mode argument or would blur a real difference between the arms. Two short and parallel arms are easier to compare.

The comments have to follow the code. The file header says the allow-negative flag is read on each character during the scan, and after this it is read only when the first minus is met. The summary on the private method explains two outputs that no longer exist, so it should describe just the two strings. The public side is untouched: QuickTradeMarketPO constructs the helper, then calls GetFormattedDecimal and TryAddTrailingZeros, and none of those signatures move.

Tests should go through GetFormattedDecimal, because the scan is private. The useful cases are a negative value with negatives allowed and with them disallowed, a value with no fraction, a fraction made only of zeros, and a fraction with more digits than the allowed places. An integer part exactly at the repository's maximum is worth adding too, because the direction of that comparison is rewritten. Each case should expect the string that the present code returns, since the whole point is that no output changes.

@@ -4,7 +4,7 @@
  * text once. It skips spaces, tracks one minus sign and the first decimal separator, and appends
  * each digit only while a regex built from the current decimal places accepts the candidate. The
  * first rejected digit ends the scan. Changing MaxDecimalPlaces rebuilds that regex at once, while
- * the allow-negative flag is read on each character during the scan.
+ * the allow-negative flag is read only when the scan meets the first minus sign.
  */
 using FenvaRex.Domain.Repositories.Interfaces;
 using System;
@@ -62,8 +62,8 @@
         {
             // The decimal is printed with the repository's NumberFormatInfo and then run through
             // the same parser as typed input, so the same digit, separator and sign rules apply.
-            GetDecimalAndFractionalParts(value.ToString(_numberFormatInfoRepository.NumberFormatInfo), false,
-                out var decimalValue, out var fractionalValue, out _, out _);
+            GetDecimalAndFractionalParts(value.ToString(_numberFormatInfoRepository.NumberFormatInfo),
+                out var decimalValue, out var fractionalValue);
 
             // The fraction is joined with the repository's DecimalSeparator, and only when it is
             // non-empty.
@@ -141,16 +141,10 @@
         }
 
         /// <summary>
-        /// Splits inputText into integer and fractional digit strings. hasDigitsInFractionalPart
-        /// becomes true once a non-zero fractional digit is kept. canAppendMinus ends false if a
-        /// minus appeared anywhere in the text.
-        /// </summary>
-        private void GetDecimalAndFractionalParts(string inputText,
-            bool canTruncateTrailingZeroes,
-            out string decimalValue,
-            out string fractionalValue,
-            out bool hasDigitsInFractionalPart,
-            out bool canAppendMinus)
+        /// Splits inputText into integer and fractional digit strings. A minus sign that is kept
+        /// goes to the start of the integer string.
+        /// </summary>
+        private void GetDecimalAndFractionalParts(string inputText, out string decimalValue, out string fractionalValue)
         {
 
             // Decided before the scan; it gates both leading-zero steps after the loop.
@@ -165,10 +159,8 @@
 
             var addNegativeSign = false;
 
+            var canAppendMinus = true;
             var foundSeparator = false;
-            var hasDecimalDigits = false;
-            canAppendMinus = true;
-            hasDigitsInFractionalPart = false;
 
             for (var i = 0; i < inputText.Length; i++)
             {
@@ -189,30 +181,21 @@
                     && canAppendMinus)
                 {
                     canAppendMinus = false;
+                    // The sign is settled here; digits before or after the minus do not affect it.
                     addNegativeSign = _allowNegativeValues;
                 }
                 else if (char.IsDigit(c))
                 {
-                    // A digit keeps the sign only when a minus has already been seen and negatives
-                    // are allowed.
-                    addNegativeSign = (hasDecimalDigits || !canAppendMinus)
-                                      && _allowNegativeValues;
-
                     if (foundSeparator)
                     {
                         // The candidate is the integer part, the separator and the fraction with
                         // this digit added. If the regex rejects it, the scan stops and the rest
                         // of the input is discarded.
-                        if (!_regex.Match(FullDecimalFormat.FormatWithoutCulture(decimalPartStringBuilder, numberFormatInfo.NumberDecimalSeparator, $"{fractionalPartStringBuilder}{c}"))
-                            .Success)
+                        var candidate = FullDecimalFormat.FormatWithoutCulture(decimalPartStringBuilder, numberFormatInfo.NumberDecimalSeparator, $"{fractionalPartStringBuilder}{c}");
+
+                        if (!_regex.IsMatch(candidate))
                         {
                             break;
-                        }
-
-                        if (!hasDigitsInFractionalPart
-                            && c != '0')
-                        {
-                            hasDigitsInFractionalPart = true;
                         }
 
                         fractionalPartStringBuilder.Append(c);
@@ -231,17 +214,12 @@
                             break;
                         }
 
-                        var convertedNumber = Convert.ToDecimal(regexMatch.Value);
-
-                        if (convertedNumber <= _maxAllowedValue)
-                        {
-                            fractionalPartStringBuilder.Clear();
-                            decimalPartStringBuilder.Append(c);
-                        }
-                        else
+                        if (Convert.ToDecimal(regexMatch.Value) > _maxAllowedValue)
                         {
                             break;
                         }
+
+                        decimalPartStringBuilder.Append(c);
                     }
                 }
                 else if (i > 0
@@ -250,12 +228,6 @@
                          && c.ToString().Equals(numberFormatInfo.NumberDecimalSeparator,
                              StringComparison.InvariantCulture))
                 {
-                    if (decimalPartStringBuilder[0] == '-'
-                        && decimalPartStringBuilder.Length == 1)
-                    {
-                        decimalPartStringBuilder.Append(Zero);
-                    }
-
                     // A separator is accepted only after the first position, after at least one
                     // integer digit, and only when decimal places are allowed; otherwise it is
                     // dropped. So the 5 in ".5" is treated as an integer digit, and repeated
